Looking up which articles carry a given accessory returns every such article. It makes no difference whether the accessory belongs to the article by default or is attached only by a rule that is not enabled or that has additional conditions. Callers get bare article links, so they cannot tell these cases apart.

Let callers of the repository class ask `GetArticlesHavingAccessory` for only those articles that carry the accessory as a default one. An accessory that is never a default one should give an empty result. The existing single-argument lookup must keep returning exactly what it returns today.

`GetArticlesHavingAccessory` answers from `_articlesHavingAccessory`, which maps an accessory link to a set of article links. The map is keyed by the accessory link alone, without count or conditions, and its values are plain `ArticleLink` objects. Whatever the rule said about how the accessory belongs to the article is gone by the time a caller reads the result.

The information does exist while the maps are built. At the point where the reverse entry is written, `info.LinkWithCount` is at hand, and it carries `IsDefaultAccessory`. That flag is true only when the rule is enabled and has no conditions beyond manufacturer and datanorm. The reverse map ignores it, so the gap is a piece of data dropped during the build, not something that has to be worked out anew.

Take two rules for accessory X. The first is enabled, has no additional conditions and covers article A. The second also requires a Medium value and covers article B. Today a lookup for X returns A and B with nothing to separate them. With the new overload, passing `false` still returns A and B, while passing `true` returns only A. If a second accessory Y occurs only in the second rule, its default-only lookup finds no key and returns an empty sequence, while the ordinary lookup for Y still returns B.

I want a second reverse map, `_articlesHavingDefaultAccessory`, filled beside the first one whenever the flag is set. The alternative is to take the articles from the existing reverse map and search the forward map for each of them to find a default entry for the accessory. That would save one dictionary, but it would turn a single key lookup into a scan over the accessories of every article found. The maps are written only while the constructor runs, so a second index has no synchronisation cost later and cannot drift away from the first.

Another possibility is to store the flag inside the existing reverse map, for instance with a richer value type than `ArticleLink`. I would rather leave that map as it is. The single-argument method returns the stored set directly, and changing the element type would force a conversion on a lookup whose result has to stay the same. Keeping `HashSet<ArticleLink>` in both maps also means that one read path serves both.

For the public side, an overload with a `bool onlyDefaultAccessories` parameter fits best, because the class already uses a boolean argument for `roundValues`. The existing method passes `false` and therefore reads the same map as before. I keep it as a real method instead of giving it an optional parameter, because it probably implements a member of `IAccessoriesRepository`, and an optional parameter would change its signature. `FileSystemAccessoriesRepository` derives from this class and gets the overload without any change of its own. Code that holds only the interface will not see the overload, and extending that contract is a separate decision.

The case that needs care is one article that gets the same accessory from several rules. If one rule makes it a default accessory and another attaches it under a condition, the article belongs in both reverse maps. Adding to the default map whenever a rule qualifies, and never taking anything out, gives that result whatever the order of the rules. Two qualifying rules for the same pair, perhaps with different counts, still give the article only once, because the values are sets.

The flag is read from `info.LinkWithCount`, and `info` may be an entry that an earlier rule stored. That is safe, because entries are merged only when their default flags are equal. Reading the flag there also avoids stating the definition of a default accessory a second time in code, so the two directions cannot disagree about it.

Filling two maps would mean repeating the steps that fetch or create the set and then add the article. I move them into a small static helper, `AddArticleHavingAccessory`, which takes the target map. The separate `Contains` check before `Add` can go, since `HashSet.Add` leaves the set unchanged when the element is already there. The comments that speak of two maps also become false and have to be brought up to date, both at the top and in the class summary.

A test should build the repository from rules like those above and check that the single-argument lookup for X returns A and B, and that the default-only lookup returns just A. It should also pin down an empty, non-null result for an accessory that is only conditional and for a link that no rule mentions. A disabled rule without additional conditions should show up only in the ordinary lookup. Finally, an article with both a default and a conditional rule should appear exactly once in the default-only result, with the rules given in either order.

@@ -1,7 +1,8 @@
 /*
- * Builds, from the accessory rules given at construction, two maps and answers lookups on both:
- * one from each article to the accessory articles attached to it, and a reverse map from each
- * accessory to the articles that carry it. InitAccessoryDictionaries creates both maps and passes
+ * Builds, from the accessory rules given at construction, three maps and answers lookups on them:
+ * one from each article to the accessory articles attached to it, a reverse map from each
+ * accessory to the articles that carry it, and a second reverse map limited to the articles that
+ * carry it as a default accessory. InitAccessoryDictionaries creates the maps and passes
  * every rule to ParseAccessoryRule. That method keys entries by the rule's manufacturer value and
  * each of its datanorm values. Each accessory is wrapped in ArticleInfo so that its rounding type
  * travels with its count. Equal entries are merged into one, which collects the condition text of
@@ -20,7 +21,7 @@
 namespace Talrovel.Material.Articles.Persistence.Repositories
 {
     /// <summary>
-    /// The two maps are written only while the constructor runs; no public member changes them
+    /// The three maps are written only while the constructor runs; no public member changes them
     /// afterwards.
     /// </summary>
     public class AccessoriesRepository : IAccessoriesRepository
@@ -34,6 +35,11 @@
         /// Article dictionary referenced by Accessory [Accessory / IEnumerable&lt;Article&gt;]
         /// </summary>
         IDictionary<ArticleLink, HashSet<ArticleLink>> _articlesHavingAccessory;
+
+        /// <summary>
+        /// Article dictionary referenced by default Accessory [Accessory / IEnumerable&lt;Article&gt;]
+        /// </summary>
+        IDictionary<ArticleLink, HashSet<ArticleLink>> _articlesHavingDefaultAccessory;
 
         public AccessoriesRepository(AccessoryRule[] accessoryRules)
         {
@@ -81,12 +87,20 @@
         private static HashSet<ArticleLinkWithCount> ConvertHashSet(HashSet<ArticleInfo> info) => 
             new HashSet<ArticleLinkWithCount>(info.Select(i => i.LinkWithCount));
 
-        public IEnumerable<ArticleLink> GetArticlesHavingAccessory(ArticleLink accessory)
+        public IEnumerable<ArticleLink> GetArticlesHavingAccessory(ArticleLink accessory) =>
+            GetArticlesHavingAccessory(accessory, false);
+
+        /// <summary>
+        /// With onlyDefaultAccessories set, only articles are returned for which at least one rule
+        /// makes the accessory a default one.
+        /// </summary>
+        public IEnumerable<ArticleLink> GetArticlesHavingAccessory(ArticleLink accessory, bool onlyDefaultAccessories)
         {
             lock (this)
             {
-                // A link that is no accessory of any parsed rule gives an empty sequence.
-                if (_articlesHavingAccessory.TryGetValue(accessory, out var articles))
+                var articlesByAccessory = onlyDefaultAccessories ? _articlesHavingDefaultAccessory : _articlesHavingAccessory;
+                // A link without an entry in the chosen map gives an empty sequence.
+                if (articlesByAccessory.TryGetValue(accessory, out var articles))
                 {
                     return articles;
                 }
@@ -101,6 +115,7 @@
             {
                 _accessories = new Dictionary<ArticleLink, HashSet<ArticleInfo>>();
                 _articlesHavingAccessory = new Dictionary<ArticleLink, HashSet<ArticleLink>>();
+                _articlesHavingDefaultAccessory = new Dictionary<ArticleLink, HashSet<ArticleLink>>();
                 foreach (var rule in accessoryRules)
                 {
                     ParseAccessoryRule(rule);
@@ -164,22 +179,33 @@
                     // The text is added even when empty, so every contributing rule adds one item.
                     info.LinkWithCount.AdditionalConditions.Add(additionalConditions);
 
-                    // The reverse map is keyed by the accessory link alone, without count or
-                    // conditions.
-                    if (!_articlesHavingAccessory.TryGetValue(accessoryLink, out var accesoryArticles))
+                    // The reverse maps are keyed by the accessory link alone, without count or
+                    // conditions. One enabled rule without additional conditions is enough to put
+                    // the article into the default map, whatever other rules say.
+                    AddArticleHavingAccessory(_articlesHavingAccessory, accessoryLink, service);
+                    if (info.LinkWithCount.IsDefaultAccessory)
                     {
-                        accesoryArticles = new HashSet<ArticleLink>();
-                        _articlesHavingAccessory[accessoryLink] = accesoryArticles;
-                    }
-
-                    if (!accesoryArticles.Contains(service))
-                    {
-                        accesoryArticles.Add(service);
+                        AddArticleHavingAccessory(_articlesHavingDefaultAccessory, accessoryLink, service);
                     }
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Adds the article to the accessory's set in the given reverse map and creates the set on
+        /// first use. An article already in the set is not added twice.
+        /// </summary>
+        private static void AddArticleHavingAccessory(IDictionary<ArticleLink, HashSet<ArticleLink>> articlesByAccessory, ArticleLink accessory, ArticleLink article)
+        {
+            if (!articlesByAccessory.TryGetValue(accessory, out var articles))
+            {
+                articles = new HashSet<ArticleLink>();
+                articlesByAccessory[accessory] = articles;
+            }
+
+            articles.Add(article);
         }
 
         /// <summary>
